Priscilla's chasing doll on this map always spawns exactly one second after the map loads, and always on the player's own start tile. A designer cannot give it a different spawn point or a longer or shorter grace period without touching code. The Demian fire monster already has its own start tile, while the doll does not. Both should be settable per map in the inspector. Leaving them untouched must keep today's behaviour: the player's start tile and a one-second delay.

Today the Priscilla branch of CustomStart checks two things: whether the white rose is held and whether the later doll event on map 1_7 has already happened. If both hold, and the doll has not been stopped, it calls Invoke("CreateMonsterDoll", 1.0f). CreateMonsterDoll then takes mCharController.mPlayerStartTile as the start object, puts the doll there and hands it the player object to track. The delay is a literal in the call, and the spawn tile is hard-wired to the player's start tile.

That has an awkward effect on gameplay. The doll appears on the very tile the player entered on, one second after arrival, so the gap between player and chaser depends only on how far the player walks in that second. The Demian side of the same file already handles this kind of thing through scene data, with mMonsterStartTile and mDe_MonsterStartTile as public GameObjects. The doll has no counterpart to those fields.

I want two new serialized fields next to mSmallDollObj. The first is mDollStartTile, a GameObject. The second is mDollSpawnDelay, a float that defaults to 1.0f. A public field that defaults to the current literal, plus a tile field that means "use the old tile" when it is left empty, keeps every existing scene working unchanged. Nothing has to be reassigned in the editor. This follows the pattern the file already uses for the fire monster, so it is the natural choice. Another option would be to reuse mMonsterStartTile, but that field belongs to the Demian chain and is overwritten in FollowMonster, so sharing it would couple the two characters.

For the tile, CreateMonsterDoll picks mDollStartTile when it is assigned and otherwise mCharController.mPlayerStartTile. I use an explicit != null comparison here, not the ?? operator, because Unity overloads equality for destroyed objects and ?? would bypass that overload. Everything after the start object is chosen stays the same. The doll still gets its position from monsterNav.mStartPosition, still tracks the player, still has mSpecailDie and still uses this controller as its listener.

For the delay, the call becomes Invoke("CreateMonsterDoll", Mathf.Max(0.0f, mDollSpawnDelay)). Clamping keeps a mistyped negative value from doing anything odd. A zero still goes through Invoke, which probably means the doll appears a frame later rather than synchronously inside CustomStart. I prefer that to calling CreateMonsterDoll directly. A direct call would run before the intro conversation block further down has activated the player object, and CreateMonsterDoll reads mPlayController.mPlayerObject.

Two comments become false and need fixing. The one in CustomStart says the doll may spawn "after one second". The one inside CreateMonsterDoll says the doll spawns on the player's start tile. I also add a summary to CreateMonsterDoll that matches the one on CreateMonsterFireDoll. It explains that the doll keeps monster navigation and tracking, and how its start tile is chosen.

Two examples. With both fields left at their defaults (tile empty, delay 1.0), the new code calls Invoke with Mathf.Max(0.0f, 1.0f) = 1.0 and falls back to mPlayerStartTile. That is exactly what the present lines do. Now suppose a designer assigns a tile near the far door and sets the delay to 2.5. Today the doll still appears at the player's start tile after 1.0 second. With the change it appears on the assigned tile after 2.5 seconds. A delay of -3 gives Mathf.Max(0.0f, -3) = 0, so the spawn is scheduled at once rather than failing in some way.

A test, or at least a manual check in the scene, should cover three cases. Defaults must reproduce today's spawn point and timing. An assigned tile must become the doll's mStartPosition and transform position. A negative delay must clamp to zero. The Demian fire monster path, the death chains and the Map_1_Doll_Monster_Stop check are untouched, and no saved flag changes name or meaning.

@@ -27,6 +27,13 @@
 
 	public GameObject mSmallDollObj;
 
+	// Where Priscilla's chasing doll appears. When left empty, the doll spawns on the player's
+	// start tile.
+	public GameObject mDollStartTile;
+	// Seconds to wait after the map starts before Priscilla's chasing doll appears. Values below
+	// zero are treated as zero.
+	public float mDollSpawnDelay = 1.0f;
+
 	private GameObject mFireMonsterObject;
 	private GameObject mDollMonsterObj;
 
@@ -76,7 +83,7 @@
 				string check_r7_pr_tile_event_2 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_2");
 				// If the later doll event has not yet happened, holding the white rose here starts
 				// the scripted death chain CharDieAnim_1 to CharDieAnim_3. Otherwise the chasing
-				// doll may spawn after one second.
+				// doll may spawn after mDollSpawnDelay seconds.
 				if ( check_r7_pr_tile_event_2 != "Y" )
 				{
 					mSmallDollObj.SetActive(true);
@@ -90,7 +97,7 @@
 					string check_Map_1_Doll_Monster_Stop = mInfoController.GetStringData("Map_1_Doll_Monster_Stop");
 					if ( check_Map_1_Doll_Monster_Stop != "Y" )
 					{
-						Invoke("CreateMonsterDoll", 1.0f);
+						Invoke("CreateMonsterDoll", Mathf.Max(0.0f, mDollSpawnDelay));
 					}	
 				}
 			}
@@ -301,6 +308,11 @@
 		mPlayController.mSaveState = false;
 	}
 	
+	/// <summary>
+	/// Spawns Priscilla's chasing doll. Unlike the Demian fire monster, it keeps monster
+	/// navigation and player tracking. It starts on mDollStartTile when one is assigned, and on
+	/// the player's start tile otherwise.
+	/// </summary>
 	private void CreateMonsterDoll()
 	{
 		if ( mCharType != "Priscilla" )
@@ -310,7 +322,8 @@
 			return;
 		
 		GameObject playerObj = mPlayController.mPlayerObject;
-		GameObject startObj = mCharController.mPlayerStartTile;
+		// An explicit null comparison keeps Unity's check for destroyed objects.
+		GameObject startObj = mDollStartTile != null ? mDollStartTile : mCharController.mPlayerStartTile;
 		
 		mDollMonsterObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSmallDollBase");
 		mDollMonsterObj.transform.parent = mPlayController.mMapContainer.transform;
@@ -323,7 +336,7 @@
 		csMonsterDirection monsterDirection = mDollMonsterObj.GetComponent<csMonsterDirection>();
 		monsterDirection.mPlayerObject = playerObj;
 		// The Priscilla doll gets mSpecailDie and this controller as mListener, and it spawns on
-		// the player's start tile.
+		// mDollStartTile when set, or on the player's start tile otherwise.
 		monsterDirection.mSpecailDie = true;
 		monsterDirection.mListener = this;
 
